Hashing a protobuf message for the Grasshopper parameter wrappers has side effects and is not purely about content. Today the caller's message comes back with its MetaData ids blanked. MetaData held as a map value keeps its id, and two messages whose maps hold the same entries, added in a different order, hash differently. Taking a hash should leave the message exactly as it was. Equal content should give an equal hash whatever ids sit inside map values and whatever order map entries were added in. Hashes of messages without map entries must stay as they are.

OfMessage promises a content hash, and the present lines fall short of that in two ways. It calls NormalizeInstanceIds on the message it receives, which writes an empty string into the id of every MetaData it reaches, and then hashes the bytes of that same message. The walk also skips every map field, as its own comment admits, so whatever sits in a map goes into the hash untouched.

The first consequence is a side effect on the caller. If a message carries a MetaData whose id is "m1", the caller holds a message whose id is "" once OfMessage returns. A method that reads like a pure function destroys data. I know that the collision geometry, tool and robot wrappers pass it the output of a converter, so the loss probably goes unnoticed in those places as long as each conversion builds fresh messages. That is a fragile thing to depend on, because a converter that hands back a message it also keeps would have its ids wiped by a hash.

The second consequence is the hash itself. Take a message with a map field holding a MetaData under the key "a", once with id "m1" and once with id "m2", and everything else equal. Outside a map those two ids are cleared and the hashes match. Inside a map the present condition hits continue, both ids reach the serialised bytes, and the two messages are hashed as different content.

Clearing those ids is not enough for maps, because the order of entries also leaks in. The C# MapField writes its entries in the order they were added. With a string to int32 map in field 1, adding "a" as 1 and then "b" as 2 gives the bytes 0A 05 0A 01 61 10 01 followed by 0A 05 0A 01 62 10 02. Adding them the other way round swaps the two groups. Protobuf regards the two maps as equal, yet FNV-1a depends on byte order, so the present code generally gives two hashes for one content.

The root of the side effect is that normalising and hashing share the caller's instance. I considered clearing the ids, serialising, and then putting the old ids back in a finally block. That still exposes a half-cleared message to anyone reading it at the same time. It also cannot restore an optional id that was never set, since writing an empty string marks it as present. Reordering maps would need undoing as well. A private copy avoids all of this, because the walk can then write as freely as it does now.

IMessage offers no untyped Clone, so the copy has to come from somewhere else. The message descriptor carries a parser for its own type, so serialising and parsing back gives a deep copy with no nested object shared. The known fields are written out again in the same form, so for a message without map entries the copy, once its ids are cleared, yields the same bytes that the cleared original yields today. The hash of such a message therefore does not move, which matters to anyone comparing hashes within the wrappers.

Another route is to drop serialisation and hash field by field straight from the descriptors, combining map entries in a way that ignores order. It would need no copy, but it would change the hash of every message and would have to settle presence, floats, enums and nested messages by hand. The wire format already answers those questions, so I keep it as the thing being hashed and only make the input canonical.

For maps, canonical means sorted by key. The reflection accessor returns the map as an IDictionary, so one helper can handle all key and value types. It collects the entries, normalises any value that is itself a message, sorts, clears the map and adds the entries back, which fixes the order they are written in. Since a value goes through the same walk as any other message, MetaData nested deeper inside it, and maps inside it, are covered too. A map with fewer than two entries has only one order, so it returns before the sort, but only after its value has been normalised.

The sort order needs care. The default comparison of strings follows the current culture, which would make a hash depend on the machine's regional settings. StringComparer.Ordinal compares code units, so "Z" always comes before "a". Used as an untyped IComparer it falls back to the key's own comparison for anything that is not a string, which covers the integer and bool keys protobuf allows. Holding it in a field typed as IComparer also makes the call to Array.Sort bind to the untyped overload.

The loop has to treat maps before it tests the field type, because a map field also reports itself as a repeated message field. If it fell through to the list branch, the items would be key and value pairs rather than messages, and nothing would be cleared. The old method name no longer covers what the walk does once it reorders entries, so I rename it along with its recursive calls. It is private, so no caller is affected.

The price is one extra serialisation and one parse per hash, plus the memory of the copy. For a large mesh that is noticeable but linear in its size, and I accept it for a method that no longer alters its argument. Parsing also applies protobuf's default nesting limit, so an extremely deep message would now throw where it did not before. Wrapper messages are probably nowhere near that depth. A null message still returns 0 before any copying starts.

Tests should pin four things. A message with a MetaData id of "m1" still has "m1" after hashing, and hashes the same as its twin with "m2". The same pair with the MetaData as a map value also agrees. Two maps filled in opposite orders agree, for string keys and for integer keys, while changing one value should still change the hash. Finally, a message without maps keeps the hash it has today, which is best held down by comparing with OfBytes over a copy whose id is cleared by hand.

@@ -17,6 +17,12 @@
         private const int FnvOffset = unchecked((int)2166136261);
         private const int FnvPrime = 16777619;
 
+        /// <summary>
+        /// The order map entries are put in before hashing. Strings compare by code unit, so the
+        /// culture of the machine plays no part. Integer and bool keys use their own comparison.
+        /// </summary>
+        private static readonly IComparer MapKeyOrder = StringComparer.Ordinal;
+
         /// <summary>FNV-1a over the given bytes.</summary>
         internal static int OfBytes(byte[] bytes)
         {
@@ -35,21 +41,34 @@
         }
 
         /// <summary>
-        /// Content hash of a protobuf message, normalising the per-instance
-        /// MetaData ids in place first.
+        /// Content hash of a protobuf message. The per-instance MetaData ids and the order in
+        /// which map entries were added do not count. The message itself is left unchanged.
         /// </summary>
         internal static int OfMessage(IMessage message)
         {
             // A null message hashes to 0, which differs from the offset basis returned for empty
             // bytes.
             if (message == null) return 0;
-            // This mutates the caller's message. Every MetaData id is cleared before serialising,
-            // so two otherwise equal messages with different ids hash the same.
-            NormalizeInstanceIds(message);
-            return OfBytes(message.ToByteArray());
+            // Normalising writes to the message, so it is done on a private copy. Two otherwise
+            // equal messages with different ids or map orders end up as the same bytes.
+            IMessage copy = DeepCopy(message);
+            Normalize(copy);
+            return OfBytes(copy.ToByteArray());
         }
 
-        private static void NormalizeInstanceIds(IMessage message)
+        /// <summary>A copy that shares no nested message, list or map with its source.</summary>
+        private static IMessage DeepCopy(IMessage message)
+        {
+            // IMessage has no untyped Clone, so the copy is made by a round trip through the
+            // wire format.
+            return message.Descriptor.Parser.ParseFrom(message.ToByteArray());
+        }
+
+        /// <summary>
+        /// Clears the MetaData ids and sorts the map entries of the message and everything below
+        /// it. This writes to the message, so it must only be given a private copy.
+        /// </summary>
+        private static void Normalize(IMessage message)
         {
             // The match is on the descriptor's short name only, so any message type called
             // MetaData is affected, whatever its package.
@@ -66,23 +85,57 @@
 
             foreach (FieldDescriptor field in message.Descriptor.Fields.InDeclarationOrder())
             {
-                // Map fields and scalar fields are skipped, so a MetaData message held as a map
-                // value keeps its id.
-                if (field.IsMap || field.FieldType != FieldType.Message) continue;
+                // A map field also reports itself as a repeated message field, so maps have to be
+                // picked out before the checks below.
+                if (field.IsMap)
+                {
+                    if (field.Accessor.GetValue(message) is IDictionary map) NormalizeMap(map);
+                    continue;
+                }
+
+                // Scalar fields hold nothing to normalise.
+                if (field.FieldType != FieldType.Message) continue;
                 if (field.IsRepeated)
                 {
                     if (field.Accessor.GetValue(message) is IEnumerable list)
                     {
                         foreach (object item in list)
                         {
-                            if (item is IMessage child) NormalizeInstanceIds(child);
+                            if (item is IMessage child) Normalize(child);
                         }
                     }
                 }
                 else if (field.Accessor.GetValue(message) is IMessage child)
                 {
-                    NormalizeInstanceIds(child);
+                    Normalize(child);
                 }
+            }
+        }
+
+        /// <summary>Normalises the message values of a map and puts its entries in key order.</summary>
+        private static void NormalizeMap(IDictionary map)
+        {
+            object[] keys = new object[map.Count];
+            object[] values = new object[map.Count];
+            int count = 0;
+            foreach (DictionaryEntry entry in map)
+            {
+                if (entry.Value is IMessage child) Normalize(child);
+                keys[count] = entry.Key;
+                values[count] = entry.Value;
+                count++;
+            }
+
+            // Fewer than two entries can only be in one order.
+            if (count < 2) return;
+
+            // A protobuf map serialises its entries in the order they were added, so adding them
+            // again in key order makes the bytes independent of the original order.
+            Array.Sort(keys, values, MapKeyOrder);
+            map.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                map.Add(keys[i], values[i]);
             }
         }
 
